The dependency dialog lists candidates with checkboxes, but never says how many are ticked or how the current ticks differ from what was already set. In a long table, a stray click on a row that has scrolled away goes unnoticed until after OK. Please have the dialog's title bar show, after its usual title, how many changes are selected and, once the ticks differ from the starting state, how many dependencies would be added and how many removed. It should follow each tick. With no candidates, the title should stay as it is.

Each row starts with IsChecked copied from c.AlreadySelected, and from then on IsChecked is a plain auto-property that the checkbox writes to. Once the user clicks, the starting value is overwritten and nothing remembers it. The dialog therefore has no way to say what has changed, and nothing in the window is told that a tick moved. Those are the two gaps: the row forgets where it began, and it changes silently.

I want the summary in the title bar. The class is a Window, so Title is already there and always on screen however far the table is scrolled. A label above the buttons would also work, but it needs a new element in the markup and a place in the layout, which is a lot for one short line of text. EmptyHint is meant for the empty case, so borrowing it for counts would blur its purpose. Because the usual title has to survive repeated updates, I keep it once in _baseTitle and build every new text from that, never from the current Title, otherwise the summaries would pile up.

For the starting state I give the row a WasChecked value, set from the same c.AlreadySelected as IsChecked. A separate set of initial ids in the window would do the same job, but then each count needs a lookup by id, and two facts about one row live in two places. With both on the row, an addition is simply checked now and not before, and a removal is the reverse.

For the notification, IsChecked gets a backing field and raises CheckedChanged when the value really differs. Full INotifyPropertyChanged is the obvious alternative, but that exists so the view can follow the object, and here the traffic goes the other way: the view writes and the window listens. A parameterless event is enough, and the property keeps its name, type and public setter, so the two-way binding the row's comment describes still fits. The object initializer also goes through the setter, but no handler is attached at that point, so building the rows raises nothing that anyone hears. I attach the handlers after the rows exist and then call ShowSelectionSummary once, so the opening title is right before any click.

Take five candidates, two of them already selected, and a usual title of "Edit dependencies". Today the title bar says "Edit dependencies" from opening to closing, whatever is ticked. With the change it opens as "Edit dependencies (2 selected)". Ticking a third row gives "Edit dependencies (3 selected, 1 to add)". Unticking one of the original two then gives "Edit dependencies (2 selected, 1 to add, 1 to remove)". That last state is why a bare count is not enough: it reads 2 just as it did at the start, although the set is different. Putting both rows back returns the title to "(2 selected)".

The edge cases are small. With no candidates, the hint is shown and ShowSelectionSummary returns early, since "(0 selected)" would only add noise next to it. When some rows started ticked and all are now unticked, the text does say "0 selected", along with how many would be removed, and that is worth seeing because it means every dependency goes. Counting walks the rows three times per click, which is nothing for a list a person ticks by hand.

Two things still have to be checked in the running dialog. The title follows each click only if the checkbox binding writes back immediately, which is what a plain CheckBox does by default; a grid's own checkbox column may wait until the cell is committed. And the title is probably a fixed string in the markup; if it were bound, assigning Title would replace that binding. Any UI automation that finds this window by its exact title would also need to match on the beginning instead.

A test should open the window with a mix of selected and unselected candidates, flip IsChecked on the rows, and compare Title after each step with the texts above, including the return to the starting state. A second case with an empty list should pin that Title is untouched. Assigning a row the value it already has should raise no CheckedChanged.

@@ -12,6 +12,8 @@
 {
     private readonly List<Row> _rows;
     private readonly Func<IReadOnlyList<string>, DependencyEditResult> _write;
+    // The window title without the selection summary; every summary is appended to this.
+    private readonly string _baseTitle;
 
     public DependencyEditorWindow(
         IReadOnlyList<DependencyCandidate> candidates,
@@ -26,12 +28,18 @@
             Id = c.Id,
             Title = c.Title,
             StatusLabel = c.StatusLabel,
+            WasChecked = c.AlreadySelected,
             IsChecked = c.AlreadySelected
         }).ToList();
         CandidateList.ItemsSource = _rows;
         // The hint overlays the empty list in the same grid cell.
         if (_rows.Count == 0)
             EmptyHint.Visibility = Visibility.Visible;
+
+        _baseTitle = Title;
+        foreach (var row in _rows)
+            row.CheckedChanged += ShowSelectionSummary;
+        ShowSelectionSummary();
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -54,6 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the number of checked rows in the title bar, plus how many dependencies
+    /// would be added and removed compared with the set the dialog opened with.
+    /// </summary>
+    private void ShowSelectionSummary()
+    {
+        // With no candidates the empty hint says it all, so the title stays plain.
+        if (_rows.Count == 0)
+            return;
+
+        var selected = _rows.Count(r => r.IsChecked);
+        var added = _rows.Count(r => r.IsChecked && !r.WasChecked);
+        var removed = _rows.Count(r => !r.IsChecked && r.WasChecked);
+
+        var summary = $"{selected} selected";
+        if (added > 0)
+            summary += $", {added} to add";
+        if (removed > 0)
+            summary += $", {removed} to remove";
+        Title = $"{_baseTitle} ({summary})";
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -63,7 +93,25 @@
     /// <summary>One selectable row; bound two-way for the checkbox, read back on OK.</summary>
     public sealed class Row
     {
-        public bool IsChecked { get; set; }
+        private bool _isChecked;
+
+        /// <summary>Raised when <see cref="IsChecked"/> takes a different value.</summary>
+        public event Action? CheckedChanged;
+
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                CheckedChanged?.Invoke();
+            }
+        }
+
+        /// <summary>Whether the row was checked when the dialog opened.</summary>
+        public bool WasChecked { get; init; }
         public string Id { get; init; } = "";
         public string Title { get; init; } = "";
         public string StatusLabel { get; init; } = "";
